When a required object link fails validation, the record's stored value has already been replaced by whatever the edit cell holds, so a rejected form can lose the link it had. Validation also disagrees with display about what an empty link is. A stored id below zero shows as "None", yet it satisfies the required check and is saved again.

A failed validation should leave the stored value alone. An id below 1 should count as no link when the field is shown, edited, checked and saved, with "0" still the value stored for an empty optional link.

Validate does two jobs in the wrong order. It first calls SetValue with the edit cell's ParentID, and only afterwards, if IsRequired is true, asks whether that id and Settings.object_type are acceptable. When they are not, it highlights the cell and returns false, but the field's value has already changed. The comment above the call even says that an empty pick is saved as "0" when validation then fails. A false result should mean that nothing was accepted, and here it does not.

The second problem is that the code holds two definitions of a link. GetDisplayValue and the display cell's tap both want an id greater than zero together with a non-empty object type. The required check wants the object type too, but it rejects only an id exactly equal to 0. Any negative id falls between the two: it is no link when shown and a valid link when checked. GenerateCells lets such an id through as well, because it parses the stored text with int.TryParse and keeps whatever number comes out.

Take a required field with a usable object type, a stored value of "12" and an edit cell whose ParentID has become 0. Today SetValue receives "0", the check then sees 0, the cell is highlighted and the result is false, with the field now holding "0". With the check placed first, the result is still false and the cell is still highlighted, but SetValue is never reached and the field keeps "12".

Now take the same field with a stored value of "-1". The display text is "None", since -1 is not greater than zero. GenerateCells parses -1, and if that id is still on the edit cell at validation, the comparison with 0 is false, so Validate stores "-1", normalizes the cell and returns true. A required field therefore passes while showing that it is empty. After the change the id is read as 0, the required check refuses it, and the stored text stays "-1" until an acceptable object is chosen.

The order is simple to put right: decide first, store afterwards. I could instead remember the old value, store the new one and put the old one back on failure, but that writes the field twice for no gain and leaves a moment when it holds a rejected id. Highlight and the false result need only the id from the cell, so nothing about the check depends on the value having been stored. The pick stays in the cell's ParentID, where the next Validate call reads it.

For the definition of a link, I prefer one small private method that takes an id and combines it with Settings.object_type. GetDisplayValue, the display tap and the required check can all ask it the same question. Merely changing the comparison in Validate from equality to "not greater than zero" would cure the negative case today, but it would leave the rule written out three times, which is how the copies came to differ. The object type goes first inside the method, matching the order GetDisplayValue already uses.

Reading the stored id deserves its own method too, and it must stay separate from the question about the object type. If reading returned 0 whenever the type is missing, an optional field with a stored "12" and a blank object type would start its edit cell at 0, and validating it would write "0" over a good id. So the reader looks only at the text: a positive number comes back as it is, while anything below 1 or not numeric comes back as 0. int.TryParse already leaves 0 behind when it fails, so Math.Max with 0 covers both cases.

Optional fields need some care because they always pass. Validate still writes the cell's id, and an empty pick is still stored as "0", which saved records may rely on. The one difference is that a negative id on the cell is now written as "0" as well. That means a stored "-1" on an optional field becomes "0" the next time the field is validated. I think that is right, since both already display as "None", but it is a visible change in saved data and belongs in the description of the work.

A required field whose object type is blank is the other failing case. With a stored "12" and a cell holding 15, today the field ends up with "15" even though the result is false. Afterwards it keeps "12". The outcome of the check itself is the same, since a blank type was already refused for required fields.

What I still have to check is whether any form code reads the field's value after a false result. A form probably stops saving at that point, in which case the new order only helps it. If one rebuilds its cells from stored values after a failure, the user would see the earlier object again rather than the rejected pick, because the pick lives only on the cell. The field is registered under "object" by its type alone, so the constructor and the public overrides have to keep their shape, and they do.

Two comments have to follow the behaviour. The opening description says that Validate writes ParentID back, which from now on holds only once the required check has passed, and it is a good place to state the rule about ids below 1. The comment in Validate about storing before the check becomes false and needs to explain the new order instead.

Tests should pin the stored value as well as the boolean. For a required field, a cell id of 0 and a cell id of -1 should both return false and leave "12" in place, and so should a blank object type with id 15. A cell id of 15 with a usable type should return true and store "15". For an optional field, ids of 0 and -1 should both return true and store "0", and a stored "12" with a blank type should still be "12" after GenerateCells and Validate.

@@ -2,8 +2,9 @@
  * Links a record to another object whose type comes from Settings.object_type and whose id is the
  * field's stored value. The display cell shows that object's title and opens its page on tap. The
  * edit cell opens a Search page, and when that page closes the chosen id and type are copied onto
- * the cell. Validate writes the cell's ParentID back as the field's value, so GenerateCells must
- * run before Validate, and every path reads Settings, so it must be set.
+ * the cell. Validate writes the cell's ParentID back as the field's value once the required check
+ * has passed, so GenerateCells must run before Validate, and every path reads Settings, so it
+ * must be set. An id below 1 counts as no link when it is shown, edited, checked or saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,32 @@
             Type = "object";
         }
 
+        /*
+         * Reads the stored value as an object id. Text that is not a number and ids below 1 come
+         * back as 0. The object type is left out of this on purpose: a field whose type is missing
+         * still hands its stored id to the edit cell, so validating it does not wipe the id.
+         */
+        private int GetLinkedId()
+        {
+            // A failed parse leaves 0 in id.
+            int.TryParse(GetValue(), out var id);
+            return Math.Max(id, 0);
+        }
+
+        /*
+         * The one rule for whether an id links to an object, shared by the display text, the
+         * display tap and the required check.
+         */
+        private bool IsLink(int id)
+        {
+            return !String.IsNullOrEmpty(Settings.object_type) && id > 0;
+        }
+
         public override string GetDisplayValue()
         {
-            if (!string.IsNullOrEmpty(Settings.object_type) &&
-                int.TryParse(GetValue(), out var id) && id > 0)
+            var id = GetLinkedId();
+
+            if (IsLink(id))
             {
                 // The lookup runs on a worker task and this call waits for its result, so the
                 // title is known before the display cell is built; an object that is not found
@@ -49,12 +72,14 @@
         {
             // The id is parsed once here, and the display tap below uses this captured value, so a
             // later pick in the edit cell does not change which object that tap opens.
-            int.TryParse(GetValue(), out var value);
+            // A stored id below 1 arrives as 0, so the edit cell starts without a link whenever the
+            // id gives the display cell none.
+            var value = GetLinkedId();
 
             _display_cell = new DisplayCell(Name, GetDisplayValue());
             ((DisplayCell) _display_cell).Tapped += (object sender, EventArgs e) =>
             {
-                if (value > 0 && !String.IsNullOrEmpty(Settings.object_type))
+                if (IsLink(value))
                 {
                     var type = CylaNix.App.Runtime.Objects.GetPage(Settings.object_type, "view");
                     // Object types registered with layouts open their "layout_view" page instead
@@ -104,20 +129,20 @@
 
         public override bool Validate()
         {
-            // The value is stored before the required check, so an empty pick is saved as "0" even
-            // when validation then fails.
-            SetValue(((EditObjectCell)EditCell).ParentID.ToString());
+            var id = ((EditObjectCell) EditCell).ParentID;
 
-            if (IsRequired)
+            // A required field fails without an object type or with an id below 1. The check comes
+            // before anything is stored, so a failed validation leaves the earlier value in place;
+            // the pick stays on the cell, where the next Validate reads it.
+            if (IsRequired && !IsLink(id))
             {
-                // A required field fails without an object type or with id 0; a field that is not
-                // required always passes and is normalized.
-                if (String.IsNullOrEmpty(Settings.object_type) || ((EditObjectCell) EditCell).ParentID == 0)
-                {
-                    EditCell.Highlight();
-                    return false;
-                }
+                EditCell.Highlight();
+                return false;
             }
+
+            // A field that is not required always passes, and an empty pick is stored as "0". Ids
+            // below 0 are no link either, so they are stored the same way.
+            SetValue(Math.Max(id, 0).ToString());
 
             EditCell.Normalize();
             return true;
